The basic vehicle rigidbody and size query can only describe a vehicle that has no mass, no speed and no extent. Code that depends on those figures therefore cannot be exercised against a plausible vehicle without a full physics setup. Let both be created with fixed figures: mass, inertia and speed for the rigidbody, and a box with a position and rotation for the size query. Every dimension, local position, centre and corner should then agree with that box, with the corners being the four at its base. Creating either one without figures must keep giving today's results.

The two basic classes satisfy their interfaces but carry no information. In BasicVehicleRigidbody, Mass is a getter-only property that nothing assigns, and both speed methods return a literal 0. In BasicVehicleSizeQuery, the dimensions, the local positions and Bounds are all getter-only and unassigned, so each one reads as zero. The header comment says as much: the properties keep their default values and the methods return constants.

That works where a component merely has to exist, but not where its figures matter. Anything that divides by mass, scales with speed or places something at the front of the vehicle gets a degenerate answer. The size query is also inconsistent with itself: its size is zero, yet GetWorldCorners returns four unit direction vectors, which the comment there admits are not positions derived from Bounds or Size.

The cause is simply that there is no way in. Getter-only properties can be set only during construction, and neither class has a constructor that accepts anything. The natural remedy is to add one to each class. I prefer that to public setters, because the header describes these classes as returning fixed values, and a caller holding one should be able to rely on its figures not moving underneath it.

Adding a constructor with parameters removes the implicit parameterless one in C#, so I have to write that one out in both classes. Otherwise any existing creation without arguments stops compiling. Its results also have to stay as they are: zero mass, zero speed, zero size, a centre at the origin, and the same four direction vectors in the same order.

For the rigidbody, the constructor takes the mass, the inertia tensor, its rotation and a speed in metres per second. The property is spelled IntertiaTensor, and since it probably comes from the interface I leave the name alone and spell only the new parameter conventionally. I store one speed and derive the other unit by multiplying by 3.6, so the two methods cannot contradict each other. With 20 as the speed, the present methods both give 0, while the new ones give 20 and 72. Without figures the stored field is 0, and both methods still return 0.

I considered letting AddRelativeForce change the speed once a mass is known. That needs a time step and a decision about which axis counts as speed, and it turns a fixed stand-in into a small simulation with its own errors. The comment already says the argument is ignored. I keep that behaviour and restate it next to the speed description, so that nobody who supplies a mass expects the vehicle to accelerate.

For the size query, the main decision is how much to ask for. Accepting width, length, height and each local position separately would allow contradictory vehicles, such as a length that does not match the distance between front and back. A Bounds value already determines all of them, so I make Bounds the only stored dimension and compute the rest from it. An unassigned Bounds has zero centre and zero size, so the computed properties read zero exactly as the unassigned ones do now.

The axes follow Unity's convention, in which forward is positive z: width is the x size, height the y size and length the z size. The front and back positions sit on the end faces of the box at the height of its centre. Take a box with centre (0, 0.75, 0.5) and size (2, 1.5, 4). Today nothing can be told about it and every property is zero. With the new constructor the width is 2, the height 1.5, the length 4, the front is (0, 0.75, 2.5) and the back is (0, 0.75, -1.5).

The centre and the corners need a pose as well, because GetWorldCorners promises world positions while the box is local. I take a position and a rotation rather than a Transform. A Transform would let the answers follow a moving object, but it would require a scene object and break the rule that these figures never change. One small helper applies the rotation and then the position, and both methods go through it. For the unconfigured case the rotation field starts as identity, so the centre works out to the origin.

With the same box at position (10, 0, 5), turned 90 degrees about the vertical axis, the centre is (10.5, 0.75, 5). The corners are (12.5, 0, 6), (12.5, 0, 4), (8.5, 0, 4) and (8.5, 0, 6), up to rounding. At present GetCenter returns (0, 0, 0) and the corner array holds the four unit directions whatever vehicle was meant.

A box has eight corners, but the present array has four entries, and callers may index it on that basis. I keep four and choose those at the base, since they outline the ground the vehicle covers. They run clockwise seen from above, starting at the front left. Whether other implementations of IVehicleSizeQuery use the same height and order still has to be checked, as does whether they treat Bounds as local; I state both choices in comments so that they are easy to compare. Each call builds a new array, as it does now, so a caller that alters its copy affects nobody else.

Keeping the direction vectors for the unconfigured case takes an explicit flag. Testing for a zero size instead would confuse a deliberately supplied point-sized box with no box at all, and such a box should report four identical positions at its own location. The header comment also needs rewording, because it says the properties always keep their defaults. The wheel state adapter has no part in this, so the audio manager and the wheel breakdown code that cast to it are unaffected.

Tests should first pin the parameterless results of both classes, including the order of the four directions. Next, a rigidbody created with figures should return each one unchanged, and the two speeds should agree within a float tolerance. For the size query, the off-centre box above is a better fixture than a centred one, because it exposes a front or back position computed without the centre. Its 90 degree turn shows whether the rotation is applied before the position, and a point-sized box confirms that supplied figures are never mistaken for missing ones.

@@ -1,7 +1,8 @@
 /*
- * Provides IVehicleRigidbody and IVehicleSizeQuery implementations that return fixed defaults,
- * plus an IWheelState adapter over VehicleBase.WheelState. The basic classes hold no state beyond
- * getter-only properties, which keep their default values, and their methods return constants.
+ * Provides IVehicleRigidbody and IVehicleSizeQuery implementations that return fixed figures,
+ * plus an IWheelState adapter over VehicleBase.WheelState. The basic classes take a vehicle's
+ * figures when constructed, or report defaults when constructed without any. Either way their
+ * answers never change afterwards.
  * VehicleDynamicWheelState reads and writes through the wrapped wheel state, so its values change
  * as the physics updates that object. Breakdown code casts wheel states to it to reach the wheel
  * collider.
@@ -14,15 +15,33 @@
 {
     public class BasicVehicleRigidbody : IVehicleRigidbody
     {
+        private readonly float _speedInMeterPerSecond;
+
+        /// <summary>
+        /// A vehicle without figures: mass, inertia and speed all keep their default values.
+        /// </summary>
+        public BasicVehicleRigidbody()
+        {
+        }
+
+        public BasicVehicleRigidbody(float mass, Vector3 inertiaTensor, Quaternion inertiaTensorRotation, float speedInMeterPerSecond)
+        {
+            Mass = mass;
+            IntertiaTensor = inertiaTensor;
+            InertiaTensorRotation = inertiaTensorRotation;
+            _speedInMeterPerSecond = speedInMeterPerSecond;
+        }
+
         public float Mass { get; }
         public Quaternion InertiaTensorRotation { get; }
         public Vector3 IntertiaTensor { get; }
 
         /// <summary>
-        /// Speed is always 0 in both units, and AddRelativeForce below ignores its argument.
+        /// Speed stays at the constructed value, or 0 without one. AddRelativeForce below ignores
+        /// its argument, so a force never changes the speed, whatever the mass.
         /// </summary>
-        public float SpeedInMeterPerSecond() => 0;
-        public float SpeedInKilometersPerHour() => 0;
+        public float SpeedInMeterPerSecond() => _speedInMeterPerSecond;
+        public float SpeedInKilometersPerHour() => _speedInMeterPerSecond * 3.6f;
 
         public void AddRelativeForce(Vector3 forceVector)
         {
@@ -35,25 +54,69 @@
 
     public class BasicVehicleSizeQuery : IVehicleSizeQuery
     {
-        public Vector3 Size { get; }
-        public Vector3 LocalCenter { get; }
-        public Vector3 LocalFrontPosition { get; }
-        public Vector3 LocalBackPosition { get; }
-        public float Width { get; }
-        public float Length { get; }
-        public float Height { get; }
+        private readonly bool _hasBounds;
+        private readonly Vector3 _position;
+        private readonly Quaternion _rotation = Quaternion.identity;
+
+        /// <summary>
+        /// A vehicle without a box: every dimension and local position is zero.
+        /// </summary>
+        public BasicVehicleSizeQuery()
+        {
+        }
+
+        /// <summary>
+        /// The box is in the vehicle's own axes: x across, y up and z towards the front. Position
+        /// and rotation place those axes in the world.
+        /// </summary>
+        public BasicVehicleSizeQuery(Bounds localBounds, Vector3 position, Quaternion rotation)
+        {
+            _hasBounds = true;
+            _position = position;
+            _rotation = rotation;
+            Bounds = localBounds;
+        }
+
+        public Vector3 Size => Bounds.size;
+        public Vector3 LocalCenter => Bounds.center;
+        public Vector3 LocalFrontPosition => LocalCenter + Vector3.forward * Bounds.extents.z;
+        public Vector3 LocalBackPosition => LocalCenter + Vector3.back * Bounds.extents.z;
+        public float Width => Size.x;
+        public float Length => Size.z;
+        public float Height => Size.y;
+        /// <summary>
+        /// The local box as constructed. All other dimensions are computed from it.
+        /// </summary>
         public Bounds Bounds { get; }
 
         public Vector3 GetCenter()
         {
-            return Vector3.zero;
-
+            return ToWorld(LocalCenter);
         }
 
         public Vector3[] GetWorldCorners()
         {
-            // Returns the four unit direction vectors, not positions derived from Bounds or Size.
-            return new[] { Vector3.forward, Vector3.back, Vector3.left, Vector3.right };
+            if (!_hasBounds)
+            {
+                // Without a box these are the four unit direction vectors, not positions.
+                return new[] { Vector3.forward, Vector3.back, Vector3.left, Vector3.right };
+            }
+
+            // The base of the box, clockwise seen from above, starting at the front left.
+            Vector3 min = Bounds.min;
+            Vector3 max = Bounds.max;
+            return new[]
+            {
+                ToWorld(new Vector3(min.x, min.y, max.z)),
+                ToWorld(new Vector3(max.x, min.y, max.z)),
+                ToWorld(new Vector3(max.x, min.y, min.z)),
+                ToWorld(new Vector3(min.x, min.y, min.z))
+            };
+        }
+
+        private Vector3 ToWorld(Vector3 localPoint)
+        {
+            return _position + _rotation * localPoint;
         }
     }
 
